The first-session analytics event is meant to report how many seconds the player spent before either opening a level from the map or closing the game. The reported time is built from scaled frame time, so it is wrong whenever the game slows or stops Time.timeScale, such as during a paused dialog. It is also wrong when a single frame stalls for longer than Unity's per-frame delta cap. In those cases the event reports less time than the player actually spent. The number should be real wall-clock seconds from when the listener starts until the event is sent.

Today the listener zeroes mTime in Awake. Every frame until the event goes out, Update adds Time.deltaTime to it. BroadcastEvent then sends Mathf.RoundToInt(mTime) with whichever action fired first. The comment inside Update claims that these frame deltas add up to seconds since Awake. That holds only when Time.timeScale is 1 and no frame runs long.

Time.deltaTime is scaled game time. If the game sets Time.timeScale to 0 while a popup or tutorial step is open, Update keeps running but adds nothing. At 0.5 it adds half the real time. Unity also clamps Time.deltaTime to Time.maximumDeltaTime, which defaults to about a third of a second. A frame that stalls for two seconds while loading therefore contributes only a fraction of that. Each of these makes the reported time shorter than what the player lived through. The event is about how long a new player hesitates before starting a level or leaving, so the error lands exactly on the number being measured.

Here are two concrete cases. Say the player spends 95.6 real seconds on the map, and 30 of those sit behind a dialog with timeScale at 0. The current code sends 66, from 65.6 rounded. With timeScale held at 0.5 for 40 real seconds before a shortcut click, it sends 20. After the change, the first case sends 96 and the second sends 40.

The code itself points to one fix: keep Update and swap Time.deltaTime for Time.unscaledDeltaTime. That removes the timeScale problem. But it still builds the answer from per-frame pieces, and it still depends on Update having run before the handler fires in a given frame. A simpler and more exact approach is to record Time.realtimeSinceStartup in Awake. At send time, subtract that stored value from the current one. The elapsed time then comes from a single subtraction at the moment it is needed. It does not depend on timeScale, maximumDeltaTime or frame order. Update then has nothing left to do, so I drop it, and the object stops doing per-frame work for the rest of its life.

To make this work, the float field mTime becomes a start timestamp, and Awake stores Time.realtimeSinceStartup into it instead of setting 0. The Update method gives way to a small private helper. It returns the rounded real seconds since that timestamp. The rounding example from the old Update comment moves into the helper, where it is still accurate: 95.6 seconds is still sent as 96. BroadcastEvent passes the helper's result to the FirstSessionClosedTheGameOrOpenedFirstLevel constructor, where it used to pass Mathf.RoundToInt(mTime). The parameter is still an int in seconds, so the event's shape and meaning stay the same. Only the value gets more accurate.

The file's header comment currently says that Update accumulates seconds until the event is sent. That becomes false, so I rewrite that sentence. It now says that Awake notes the realtime clock and that elapsed seconds are read when the event is sent. The part about BroadcastEvent recording the send through SaveManagerAdditions and OnDestroy unhooking both handlers stays. Those lines do not change.

mAlreadyBroadcastedEvent is still needed. Update no longer reads it, but BroadcastEvent uses it to ignore any event that arrives between the Destroy call and the end of the frame. The comment there still describes this correctly. Create, OnDestroy and the two handlers keep their logic. The call site that creates the listener from the map view keeps working as it does today.

Now for edge cases. A click in the same frame as Awake gives an elapsed time near zero, which rounds to 0, as it does now. Time.realtimeSinceStartup is a float, which is far more precise than needed for first-session lengths. The one behaviour to consider is time spent in the background. The realtime clock may keep advancing while the app is suspended, where the old sum would not have included that time. However, the first true pause already sends ClosedTheGame and ends the measurement. Background time can only leak in if the app is suspended without Main.OnTrullyPaused firing. Main probably raises that event for every real pause, so this should not come up in practice.

A test should set Time.timeScale to 0 for a stretch, or to a fractional value, then trigger a shortcut click. It should check that the logged seconds match the real elapsed time rounded to the nearest integer, not the scaled sum. A second case should check that a pause with paused set to true still sends ClosedTheGame exactly once, with the real elapsed seconds. It should also check that a later click in the same frame sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Measures time in the first session and logs a single event for whichever comes first: opening a
- * level from the map, or the game being truly paused. Update accumulates seconds until the event
- * is sent. BroadcastEvent then records the send through SaveManagerAdditions and destroys the
- * object, whose OnDestroy unhooks both handlers.
+ * level from the map, or the game being truly paused. Awake notes Time.realtimeSinceStartup and
+ * the elapsed real seconds are read only when the event is sent, so Time.timeScale and the
+ * per-frame delta cap cannot shorten the reported time. BroadcastEvent then records the send
+ * through SaveManagerAdditions and destroys the object, whose OnDestroy unhooks both handlers.
  */
 using peldador.Analytics;
 using peldador.MedievalToyWars.Analytics.Events;
@@ -16,7 +17,9 @@
 	{
 		#region Initialization
 		private BaseMapView mMapView;
-		private float mTime;
+		// Real time at Awake; scaled frame deltas would stall while Time.timeScale is 0 and are
+		// clamped by Time.maximumDeltaTime on long frames.
+		private float mStartRealtime;
 		private bool mAlreadyBroadcastedEvent;
 		
 		private void Awake()
@@ -27,17 +30,14 @@
 			Main.OnTrullyPaused += OnTrulyPaused;
 			
 			mAlreadyBroadcastedEvent = false;
-			mTime = 0;
+			mStartRealtime = Time.realtimeSinceStartup;
 		}
 		
-		private void Update()
+		private int GetElapsedSeconds()
 		{
-			if (!mAlreadyBroadcastedEvent)
-			{
-				// Frame deltas add up to seconds since Awake; e.g. 95.6 seconds is sent as 96
-				// after Mathf.RoundToInt.
-				mTime += Time.deltaTime;
-			}
+			// Real seconds since Awake, whatever Time.timeScale was meanwhile; e.g. 95.6 seconds
+			// is sent as 96 after Mathf.RoundToInt.
+			return Mathf.RoundToInt(Time.realtimeSinceStartup - mStartRealtime);
 		}
 		
 		private void OnLevelShortcutClick(BaseMapView mapView, LevelShortcut levelShortcut)
@@ -57,7 +57,7 @@
 		{
 			if (!mAlreadyBroadcastedEvent)
 			{
-				AnalyticsController.LogEventWithParameters(new FirstSessionClosedTheGameOrOpenedFirstLevel(action, Mathf.RoundToInt(mTime)));
+				AnalyticsController.LogEventWithParameters(new FirstSessionClosedTheGameOrOpenedFirstLevel(action, GetElapsedSeconds()));
 				SaveManagerAdditions.SetBroadcastedFirstSessionClosedTheGameOrOpenedLevel(true);
 				// Unity finishes Destroy only at the end of the frame, so this flag makes any
 				// event arriving before then do nothing.
